An annotation's drag limit can only be given side by side. Someone who wants the same freedom in every direction has to assign bottom, left, right and top separately, repeat all four whenever the number changes, and can easily miss one. Please let a single setting supply the limit for every side that has none of its own. A side with its own limit, zero included, must keep it regardless of the order of assignment, and clearing that side should bring it back to the shared limit. Reading a side should give the limit in effect. Code that only uses the four sides must see no difference.

Each of the four sides works alone today. A getter hands back its own field, and a setter stores the incoming value and passes that same field to UpdateProperty under the side's name. Nothing connects the sides, so "the same limit all round" exists only as four assignments that the caller has to keep in step. A caller who forgets Top leaves that side null, and nothing in these lines hints that it was an oversight.

I want one more nullable property, AllSides, which acts as a fallback. A side with its own value uses it; a side whose field is null uses AllSides; if both are null the side is unset, exactly as now. Null already means "unset" here, as the comment on the first field says, so the fallback fits the existing meaning and needs no extra flag.

The obvious alternative is a property that simply copies its value into the four fields. It is shorter, but it makes the result depend on order: Left = 5 followed by a shared 10 would wipe out the 5, while the reverse order would keep it. In an object initializer, where people rarely think about order, that is a trap. It would also leave no way to tell an own limit from a copied one, so clearing a side could not bring the shared limit back. Keeping the shared value in its own field avoids both problems.

With the fallback, the getters have to change to return the own value or, failing that, the shared one. I prefer that to leaving them raw, because whatever reads a side, whether calling code or the serializer, should get the limit that actually applies. Otherwise a fresh object with only AllSides set would read as having no limits at all.

The setters need a matching change. They currently report the stored field. If Left is set to null while a shared limit of 10 exists, reporting the field would announce null although the getter says 10. So each setter now reports what its own property returns after the store. The field is still written first, which keeps the point made in Bottom's comment: a getter read inside UpdateProperty already sees the new state. The other half of that comment, that the stored value is what gets reported, stops being true, so I reword it, along with the general comment above the first field.

Setting AllSides has to notify as well, and it should do so through the sides. I take it that the browser-side object knows only the four sides, so reporting a fifth name would probably be ignored or, worse, rejected. The new setter therefore stores the shared value and then reports it once for each side whose own field is null, under that side's existing name. Sides with their own limit are skipped, since nothing about them has changed. A small private helper holds that condition so it is not written four times.

For the same reason AllSides must stay out of the JSON. I mark it with Newtonsoft's ignore attribute, a library this class already uses, so no import is needed. The value still travels, because the side getters return it. One consequence is worth knowing: JSON read back into this type would give every side an own value, so the link to the shared limit does not survive a round trip. I accept that, since the alternative is a new key in the payload.

Take an object on which Left is set to 5 and the other sides are left alone. Under the present lines Left reads 5 and Top reads null, and the only report is "Left" with 5. With the new lines and no shared limit, the outcome is identical, because falling back to a null field still yields null. If AllSides is then set to 10, Left still reads 5, while Bottom, Right and Top read 10, and three reports go out, each carrying 10.

Continue from there and set Left to null. The old setter would report null for "Left" and the getter would return null. The new one stores null, reads the property, gets 10 and reports 10, so the side rejoins the others. Setting Left to 0 instead reports 0 and reads 0, because the fallback tests for null and not for zero. That distinction matters, as a zero limit on one side is a perfectly sensible request next to a looser shared one.

Clearing the shared limit is the mirror case. AllSides = null reports null for every side without its own value, which is the same report a caller gets today by assigning null to that side. Assigning the same shared number twice reports twice. I leave that alone, because the side setters do not compare old and new either, and being cleverer in one place only would be surprising.

Existing callers should not notice anything. The node annotation class creates its drag limit with the parameterless constructor and exposes it as a DragLimit property, and both keep working untouched. Because the shared field starts out null, each side reads and reports exactly its own value until somebody opts in. What remains to be checked is that UpdateProperty copes with several calls in a row from one setter; it probably does, since four separate assignments already lead to four calls.

A test should pin down order independence first: own 5 and shared 10 in either order must leave Left at 5 and the rest at 10. Next come an own zero surviving a shared limit, a side returning to the shared value when set to null, and all sides reading null once the shared limit is cleared. A serialization check should confirm that the sides carry the shared number and that no additional key appears.

@@ -7,7 +7,9 @@
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
     /// <summary>
-    /// Defines the drag limits for the annotation
+    /// Defines the drag limits for the annotation.
+    /// Each side can have a limit of its own; <see cref="AllSides"/> supplies the limit for
+    /// the sides that have none.
     /// </summary>
     public class NodeAnnotationDragLimit : EjsDiagramBase
     {
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// A null value leaves a side unset. Every setter stores the value first and then reports
-        /// it by its C# property name.
+        /// The limit given to the side itself. A null value makes a side follow AllSides, and
+        /// leaves it unset when AllSides is null too. The setter of a side stores the value first
+        /// and then reports the limit in effect by the C# property name of that side.
         /// </summary>
         private double? _bottom;
         /// <summary>
@@ -34,13 +37,14 @@
         {
             get
             {
-                return _bottom;
+                return _bottom ?? _allSides;
             }
             set
             {
-                // The stored value is what gets reported, so a getter read inside UpdateProperty
-                // already sees the new value.
-                _bottom = value; this.UpdateProperty<double?>("Bottom",_bottom);
+                // The value is stored before the report, so a getter read inside UpdateProperty
+                // already sees the new limit. The limit in effect is what gets reported, which
+                // is the one from AllSides when this side is set to null.
+                _bottom = value; this.UpdateProperty<double?>("Bottom",Bottom);
             }
         }
 
@@ -55,11 +59,11 @@
         {
             get
             {
-                return _left;
+                return _left ?? _allSides;
             }
             set
             {
-                _left = value; this.UpdateProperty<double?>("Left",_left);
+                _left = value; this.UpdateProperty<double?>("Left",Left);
             }
         }
 
@@ -74,11 +78,11 @@
         {
             get
             {
-                return _right;
+                return _right ?? _allSides;
             }
             set
             {
-                _right = value; this.UpdateProperty<double?>("Right",_right);
+                _right = value; this.UpdateProperty<double?>("Right",Right);
             }
         }
 
@@ -93,11 +97,49 @@
         {
             get
             {
-                return _top;
+                return _top ?? _allSides;
             }
             set
             {
-                _top = value; this.UpdateProperty<double?>("Top",_top);
+                _top = value; this.UpdateProperty<double?>("Top",Top);
+            }
+        }
+
+        private double? _allSides;
+        /// <summary>
+        /// Sets the limit for every side that has no limit of its own
+        /// </summary>
+        /// <remarks>
+        /// A side that is set itself keeps its value, zero included, whichever is set first.
+        /// Setting that side back to null makes it follow this limit again.
+        /// This property is not serialized; its value reaches the browser through the four sides.
+        /// </remarks>
+
+        [JsonIgnoreAttribute]
+        public double? AllSides
+        {
+            get
+            {
+                return _allSides;
+            }
+            set
+            {
+                _allSides = value;
+                this.ReportSharedLimit("Bottom", _bottom);
+                this.ReportSharedLimit("Left", _left);
+                this.ReportSharedLimit("Right", _right);
+                this.ReportSharedLimit("Top", _top);
+            }
+        }
+
+        /// <summary>
+        /// Reports the shared limit for the named side, unless the side has a limit of its own.
+        /// </summary>
+        private void ReportSharedLimit(string side, double? ownLimit)
+        {
+            if (ownLimit == null)
+            {
+                this.UpdateProperty<double?>(side, _allSides);
             }
         }
 
